Every transfer state handler spells out its host events by hand, once under the plain name and once under the name prefixed with the port. The same pair of calls is written out for every transition, with the event name typed twice each time, so a typo in one copy would leave the host with mismatched names. The manual variant of the blocked handler also carries its own full copy of the blocked reporting. Have the naming rule and the blocked reporting each stated once. Event names, report contents, order and return values must stay exactly as they are.

The transfer state handlers all follow one convention toward the host. A transition is announced through `_controller.NotifyEvent` under a plain name such as `LPT_NtoI`, and then again, with the same report, under that name prefixed by `string.Format("LP{0}_", _loadportID)`. The convention itself is fine. The awkward part is that it is never expressed in one place in the code itself, only in the header comment; it is repeated, as two adjacent calls, in every branch that reports a move.

I count seventeen such pairs. Each one contains the event name twice as a separate string literal, so there are thirty-four literals that have to agree two by two. Nothing in the compiler checks that agreement. If somebody adds a transition and mistypes the second name, the plain event is right, the prefixed one is wrong, and only a host that subscribes to the prefixed name notices. Changing the prefix format would likewise mean touching all seventeen places.

The second duplication is larger. `FsmEnterTBManual` returns false when `_loadport.CurrentAccessMode` is `AccessMode.Auto`, and after that it builds a report and walks through `IN_SERVICE`, `READY_TO_LOAD` and `READY_TO_UNLOAD` exactly as `FsmEnterTB` does, raising `LPT_ItoTB`, `LPT_RTLtoTB` or `LPT_RTUtoTB`. Only the comments differ. The access mode guard is the whole meaning of the manual variant, and it is buried above a copied body.

For the pairs I want a small private method, `NotifyTransition`, which takes the event name and the report and makes the two calls. It keeps the plain name first and the prefixed name second, and it builds the prefix with the same `string.Format` expression. The event name is concatenated after the formatted prefix and does not go into the format string, so nothing about how the text is produced changes.

For the manual variant I keep the guard and let it return `FsmEnterTB(args)`. The alternative would be to use `NotifyTransition` in both bodies and leave them side by side, but then two copies of the source state checks would still have to be kept in step. Delegating says what the method is: the blocked handler with a condition in front. Its name, signature and false result for `Auto` stay as they are. Whether any transition runs it at present still has to be checked, but the answer does not affect this choice.

Take port 3 leaving `No_state` for `IN_SERVICE`. Today the handler raises `LPT_NtoI` and then `LP3_LPT_NtoI`, both with the same `reportEvent`. Afterwards the branch calls `NotifyTransition("LPT_NtoI", reportEvent)`, which raises `LPT_NtoI` and then formats `LP3_` and appends the name, giving `LP3_LPT_NtoI`. The host gets two events in the same order, and the report object is the same instance in both calls, as before.

Now take the manual variant on port 2 in `READY_TO_LOAD`, with an access mode other than `Auto`. The present body raises `LPT_RTLtoTB` and `LP2_LPT_RTLtoTB`, informs the controller of `TRANSFER_BLOCKED`, writes the log line and returns true. With the new lines the guard passes, `FsmEnterTB` finds the same `fsm.State` and raises the same two names. Its own comment says that the controller hears of the change before the log line is written, which matches the order of the copy that goes away. With `Auto`, both forms return false before anything is reported.

The branch structure in the other handlers has to survive untouched. In the out of service handler, the `OUT_OF_SERVICE` case is deliberately empty, so re-entering that state raises no host event, while every remaining source except `No_state` is reported as `LPT_ItoO`. I keep that empty branch and its comment. It would be tempting to fold the checks into a lookup from source state to event name, but such a table would have to express both the silent case and the catch-all, and it would be harder to read than the conditions are now.

The ready to unload handler has two sets of the same pairs, one passing `reportEventarg` and one passing `reportEvent`. Both can use the same method, since the report is a parameter. I leave the two branches themselves standing. Callers do post `TransferReadyWithCarrierOn` with a carrier ID, so the split probably exists to choose which carrier is reported, and merging it is a separate decision about how the report is filled. Here I only want the naming rule to be shared.

I also considered going further and moving the controller notification and the log line into the shared method. The handlers do not agree on the order of those two: the blocked handler's comment describes it as the reverse of the service and `TRANSFER_READY` handlers. One method for all of them would either reorder somebody's calls or need a flag to say which order applies. Neither is worth it for a cleanup, so the method stops at the two host events.

Nothing outside these handlers should need to follow. The load port posts messages through `CheckToPostMessage` and reads `TransferState`, and neither of those is involved. The new method is private, so it adds nothing to the class's surface. The report parameter has the same `Util.SerializableDictionary<string, object>` type that the handlers already hand to `NotifyEvent`, which means the calls resolve as they do today.

A test would want a controller that records its calls, if the project has a way to substitute one. For each transition it should pin the two event names in order, plain and then prefixed, with the same report. It should also pin that re-entering `OUT_OF_SERVICE` raises neither. For the manual variant I would compare the recorded sequence with that of the ordinary blocked handler from the same source state, including the controller notification and the log text, and check that `Auto` records nothing and returns false. Using a port number other than 1 makes an accidentally fixed prefix show up.

@@ -115,35 +115,17 @@
         private bool FsmEnterTBManual(params object[] args)
         {
             if (_loadport.CurrentAccessMode == AccessMode.Auto) return false;
-            Util.SerializableDictionary<string, object> reportEvent = new Util.SerializableDictionary<string, object>();
-            reportEvent["PortID"] = _loadportID;
-            reportEvent["CarrierID"] = _loadport.CurrentCarrierID;
-            reportEvent["PortTransferState"] = (int)(LPTransferState.TRANSFER_BLOCKED);
-
-            //from in to manual,raise event<loadport>_LPT_ItoTB
-            if (fsm.State == (int)LPTransferState.IN_SERVICE)
-            {
-                _controller.NotifyEvent("LPT_ItoTB", reportEvent);
-                _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_ItoTB", reportEvent);
-            }
-
-            //from ready to load to manual
-            if (fsm.State == (int)LPTransferState.READY_TO_LOAD)
-            {
-                _controller.NotifyEvent("LPT_RTLtoTB", reportEvent);
-                _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_RTLtoTB", reportEvent);
-            }
-
-            //from ready to unload to manual
-            if (fsm.State == (int)LPTransferState.READY_TO_UNLOAD)
-            {
-                _controller.NotifyEvent("LPT_RTUtoTB", reportEvent);
-                _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_RTUtoTB", reportEvent);
-            }
-
-            _controller.InformTransferStateChanged(_loadportID, LPTransferState.TRANSFER_BLOCKED);
-            _controller.InformPostEvent("E87", string.Format("LP{0} transfer state change from {1} to {2}.", _loadportID, (LPTransferState)fsm.State, LPTransferState.TRANSFER_BLOCKED));
-            return true;
+            return FsmEnterTB(args);
+        }
+
+        /// <summary>
+        /// Raises one transition event to the host twice with the same report: under its plain
+        /// name, then under that name prefixed with the port, such as LP2_LPT_ItoTB for port 2.
+        /// </summary>
+        private void NotifyTransition(string eventName, Util.SerializableDictionary<string, object> reportEvent)
+        {
+            _controller.NotifyEvent(eventName, reportEvent);
+            _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + eventName, reportEvent);
         }
 
         private bool FsmHomed(params object[] args)
@@ -176,13 +158,11 @@
             reportEvent["PortTransferState"] = (int)(LPTransferState.IN_SERVICE);
             if (fsm.State == (int)LPTransferState.No_state)
             {
-                _controller.NotifyEvent("LPT_NtoI", reportEvent);
-                _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_NtoI", reportEvent);
+                NotifyTransition("LPT_NtoI", reportEvent);
             }
             else
             {
-                _controller.NotifyEvent("LPT_OtoI", reportEvent);
-                _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_OtoI", reportEvent);
+                NotifyTransition("LPT_OtoI", reportEvent);
             }
 
             _controller.InformPostEvent("E87", string.Format("LP{0} transfer state change from {1} to {2}.", _loadportID, (LPTransferState)fsm.State, LPTransferState.IN_SERVICE));
@@ -202,8 +182,7 @@
             //from no state to out
             if (fsm.State == (int)LPTransferState.No_state)
             {
-                _controller.NotifyEvent("LPT_NtoO", reportEvent);
-                _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_NtoO", reportEvent);
+                NotifyTransition("LPT_NtoO", reportEvent);
             }
             //already out of service
             else if (fsm.State == (int)LPTransferState.OUT_OF_SERVICE)
@@ -212,8 +191,7 @@
             else
             {
                 // Every other state, IN_SERVICE or any transfer state, is reported as ItoO.
-                _controller.NotifyEvent("LPT_ItoO", reportEvent);
-                _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_ItoO", reportEvent);
+                NotifyTransition("LPT_ItoO", reportEvent);
             }
             _controller.InformPostEvent("E87", string.Format("LP{0} transfer state change from {1} to {2}.", _loadportID, (LPTransferState)fsm.State, LPTransferState.OUT_OF_SERVICE));
             _controller.InformTransferStateChanged(_loadportID, LPTransferState.OUT_OF_SERVICE);
@@ -234,22 +212,19 @@
             //from in service to transferblock
             if (fsm.State == (int)LPTransferState.IN_SERVICE)
             {
-                _controller.NotifyEvent("LPT_ItoTB", reportEvent);
-                _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_ItoTB", reportEvent);
+                NotifyTransition("LPT_ItoTB", reportEvent);
             }
 
             //from ready to load to transferblock
             if (fsm.State == (int)LPTransferState.READY_TO_LOAD)
             {
-                _controller.NotifyEvent("LPT_RTLtoTB", reportEvent);
-                _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_RTLtoTB", reportEvent);
+                NotifyTransition("LPT_RTLtoTB", reportEvent);
             }
 
             //from ready to unload to transfer block
             if (fsm.State == (int)LPTransferState.READY_TO_UNLOAD)
             {
-                _controller.NotifyEvent("LPT_RTUtoTB", reportEvent);
-                _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_RTUtoTB", reportEvent);
+                NotifyTransition("LPT_RTUtoTB", reportEvent);
             }
 
             // The controller hears of the change before the log line is written, the reverse of
@@ -269,8 +244,7 @@
             reportEvent["PortTransferState"] = (int)(LPTransferState.TRANSFER_READY);
 
             //from in service to transfer ready
-            _controller.NotifyEvent("LPT_ItoTR", reportEvent);
-            _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_ItoTR", reportEvent);
+            NotifyTransition("LPT_ItoTR", reportEvent);
 
             _controller.InformPostEvent("E87", string.Format("LP{0} transfer state change from {1} to {2}.", _loadportID, (LPTransferState)fsm.State, LPTransferState.TRANSFER_READY));
             _controller.InformTransferStateChanged(_loadportID, LPTransferState.TRANSFER_READY);
@@ -289,15 +263,13 @@
             //from transfer ready to ready to load
             if (fsm.State == (int)LPTransferState.TRANSFER_READY)
             {
-                _controller.NotifyEvent("LPT_TRtoRTL", reportEvent);
-                _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_TRtoRTL", reportEvent);
+                NotifyTransition("LPT_TRtoRTL", reportEvent);
             }
 
             //from transfer block to ready to load
             if (fsm.State == (int)LPTransferState.TRANSFER_BLOCKED)
             {
-                _controller.NotifyEvent("LPT_TBtoRTL", reportEvent);
-                _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_TBtoRTL", reportEvent);
+                NotifyTransition("LPT_TBtoRTL", reportEvent);
             }
 
             _controller.InformTransferStateChanged(_loadportID, LPTransferState.READY_TO_LOAD);
@@ -320,14 +292,12 @@
                 //from transfer ready to ready to unload
                 if (fsm.State == (int)LPTransferState.TRANSFER_READY)
                 {
-                    _controller.NotifyEvent("LPT_TRtoRTU", reportEventarg);
-                    _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_TRtoRTU", reportEventarg);
+                    NotifyTransition("LPT_TRtoRTU", reportEventarg);
                 }
                 //from transfer block to ready to unload
                 if (fsm.State == (int)LPTransferState.TRANSFER_BLOCKED)
                 {
-                    _controller.NotifyEvent("LPT_TBtoRTU", reportEventarg);
-                    _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_TBtoRTU", reportEventarg);
+                    NotifyTransition("LPT_TBtoRTU", reportEventarg);
                 }
 
                 _controller.InformTransferStateChanged(_loadportID, LPTransferState.READY_TO_UNLOAD);
@@ -344,14 +314,12 @@
                 //from transfer ready to ready to unload
                 if (fsm.State == (int)LPTransferState.TRANSFER_READY)
                 {
-                    _controller.NotifyEvent("LPT_TRtoRTU", reportEvent);
-                    _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_TRtoRTU", reportEvent);
+                    NotifyTransition("LPT_TRtoRTU", reportEvent);
                 }
                 //from transfer block to ready to unload
                 if (fsm.State == (int)LPTransferState.TRANSFER_BLOCKED)
                 {
-                    _controller.NotifyEvent("LPT_TBtoRTU", reportEvent);
-                    _controller.NotifyEvent(string.Format("LP{0}_", _loadportID) + "LPT_TBtoRTU", reportEvent);
+                    NotifyTransition("LPT_TBtoRTU", reportEvent);
                 }
 
                 _controller.InformTransferStateChanged(_loadportID, LPTransferState.READY_TO_UNLOAD);
